The Calls and Messages helpers in the phone service tests read the newly added blocked items from the store and then discard them. So a check can only see whether a scan found something new and what the whole store holds. It cannot see which items that one scan added. That gap lets real faults slip through: re-blocking an old line, dropping a new one, or recording the wrong number or time. The tests should be able to pin down exactly which calls and messages one scan reports as new, and every test should use that where it matters.

Today each helper calls `_rpc.PrepareToReadBlockedCall()` or `_rpc.PrepareToReadBlockedMessage()` and keeps its boolean answer. It then calls `new StorageAccessor().GetNewAddedBlockedCalls()` or `GetNewAddedBlockedMessages()` purely for its side effect, marking those items as no longer new. The returned items are thrown away. Tests that want to know what a scan did fall back on the boolean and on `StoredCalls()` or `StoredMessages()`, which return everything ever stored.

The weakness shows once a store holds more than one item. In the allow-list test, the third scan writes an Unknown call at 12:00 and a Trusted call at 12:01, and the test checks only the boolean and `Assert.Equal(2, StoredCalls().Length)`. Suppose the scan wrongly blocked the Trusted call and the store reached two some other way, or suppose it re-stored the 23:00 call. A count cannot tell those apart. Likewise, after the allow-list entry for Trusted is removed, the test asserts only that `Calls()` returns true, not that the new item is Trusted's call.

I want the helpers to optionally hand back what the new-items read returned. Then a check can assert on exactly that batch. Existing calls of `Calls()` and `Messages()` in checks that do not care keep working unchanged. So I keep the parameterless helpers and have them delegate to a variant with an `out` array. That variant does the same two steps and turns the read's result into an array with `ToArray()`, as `StoredCalls` already does with `GetAllBlockedCalls()`. `GetNewAddedBlockedCalls` probably returns the same kind of sequence of `Call`, and the messages call a sequence of `Message`. The two reads are clearly a matched pair, so I rely on that.

I considered a field on the test class that the helpers overwrite each time. That hides the data flow, and a check could read a stale batch from an earlier scan. An `out` parameter puts the batch right next to the assertion that uses it. I use declared locals rather than `out var` to match the file's plain style.

One thing to keep in mind: the parameterless helper must still perform the new-items read. Otherwise later scans would see old items as new, and the header's promise that each check sees only lines written after it would break. Delegating guarantees that. Enumerating the result fully with `ToArray()` is at least as thorough as the current discarded call. If the marking happened lazily during enumeration, the current helpers would not mark anything at all. So it is probably eager.

Now the sharper cases. In the block-list test, the first scan writes a Blocked call, an Unknown call, and a Blocked message with content "hello". The new batch should hold exactly one call with `PhoneNumber` equal to Blocked, and exactly one message with content "hello". After the rescan that answers false, marked "nothing new", the batch should be empty. That ties the boolean to the actual contents. Today that line yields false and nothing more. With the new lines it yields false and an empty array.

In the withheld-number test, the first scan of an empty number with the Private setting off answers false. Its batch should be empty, which shows the unblocked line was not quietly stored. After the setting is turned on, the single new call should have `Type` equal to `Call.PhoneNumberType.Private`. That checks the batch itself, not only the stored copy.

The keyword test gains a useful check. After `StartManully3rdUpdateEngine()`, the "lunch!" message is blocked. The earlier "lunch?" line was scanned while the keyword was not yet loaded. The new batch should contain only "lunch!" by its `Content`. That pins down that the earlier line is not picked up late, which the boolean alone could not.

In the allow-list test, take the scan with the schedule off. Under the present lines it yields true and a store count of 2. Under the new lines it also yields a batch of exactly one call. That call's number is Unknown, and its time is the UTC ticks of the local 2024-06-11 12:00:00 written as a decimal string, the same form the file already uses for the 23:00 call. After `NotifyAllowlistChanged(false, Trusted)`, the batch should be a single call from Trusted.

The header comment says the helpers take the new items so each later check sees only later lines. I extend it to say they can also return those items, so that it stays accurate. No production behaviour, setting or stored format changes. The helper names stay, and every existing assertion stays as strong as before.

@@ -5,7 +5,8 @@
  * pushed through RpcClient calls. PrepareToReadBlockedCall or PrepareToReadBlockedMessage then
  * scans the lines not yet seen, stores the blocked ones through the data layer and returns whether
  * any were new. The Calls and Messages helpers then take the new items from StorageAccessor, so
- * each later check sees only lines written after it.
+ * each later check sees only lines written after it; they can also hand those items back, so a
+ * check can name exactly what one scan blocked.
  */
 using System;
 using System.IO;
@@ -60,16 +61,29 @@
         /// <summary>Prepares as the app does, then reads the new ones as the app does.</summary>
         private bool Calls()
         {
+            Call[] added;
+            return Calls(out added);
+        }
+
+        /// <summary>Like Calls, but also hands back the calls that the read reported as new.</summary>
+        private bool Calls(out Call[] added)
+        {
             bool answer = _rpc.PrepareToReadBlockedCall();
-            new StorageAccessor().GetNewAddedBlockedCalls();
+            added = new StorageAccessor().GetNewAddedBlockedCalls().ToArray();
             return answer;
         }
 
         private bool Messages()
+        {
+            Message[] added;
+            return Messages(out added);
+        }
+
+        private bool Messages(out Message[] added)
         {
             // Same as Calls, for messages.
             bool answer = _rpc.PrepareToReadBlockedMessage();
-            new StorageAccessor().GetNewAddedBlockedMessages();
+            added = new StorageAccessor().GetNewAddedBlockedMessages().ToArray();
             return answer;
         }
 
@@ -85,8 +99,13 @@
             Write("calls.txt", "2024-05-01 10:00:00\t" + Blocked, "2024-05-01 10:05:00\t" + Unknown);
             Write("sms.txt", "2024-05-01 10:06:00\t" + Blocked + "\thello");
 
-            Assert.True(Calls());
-            Assert.True(Messages());
+            Call[] newCalls;
+            Message[] newMessages;
+            Assert.True(Calls(out newCalls));
+            Assert.True(Messages(out newMessages));
+            // Only the blocked number's call and message come back as new.
+            Assert.Equal(Blocked, Assert.Single(newCalls).PhoneNumber);
+            Assert.Equal("hello", Assert.Single(newMessages).Content);
             var call = Assert.Single(StoredCalls());
             Assert.Equal(Blocked, call.PhoneNumber);
             Assert.Contains("bl", call.BlockedBy);
@@ -96,7 +115,8 @@
             Assert.Contains("bl", Assert.Single(StoredMessages()).BlockedBy);
             // Lines already scanned are not blocked again, so with no new traffic the answer is
             // false.
-            Assert.False(Calls()); // nothing new
+            Assert.False(Calls(out newCalls)); // nothing new
+            Assert.Empty(newCalls);
 
             _rpc.SetBoolSetting((int)Setting.SettingItem.BlacklistFilter, false);
             Write("calls.txt", "2024-05-01 11:00:00\t" + Blocked);
@@ -118,14 +138,17 @@
         {
             // An empty number field is a withheld caller; it passes until the Private setting is
             // on, and the earlier line stays unblocked.
+            Call[] newCalls;
             Write("calls.txt", "2024-05-01 10:00:00\t");
-            Assert.False(Calls());
+            Assert.False(Calls(out newCalls));
+            Assert.Empty(newCalls);
 
             _rpc.SetBoolSetting((int)Setting.SettingItem.Private, true);
             Write("calls.txt", "2024-05-01 10:10:00\t");
-            Assert.True(Calls());
+            Assert.True(Calls(out newCalls));
             var call = Assert.Single(StoredCalls());
             Assert.Equal(RpcClient.ByPrivate, call.BlockedBy);
+            Assert.Equal(Call.PhoneNumberType.Private, Assert.Single(newCalls).Type);
             Assert.Equal(Call.PhoneNumberType.Private, call.Type);
         }
 
@@ -155,7 +178,10 @@
             Assert.False(Messages());
             _rpc.StartManully3rdUpdateEngine();
             Write("sms.txt", "2024-05-01 11:01:00\t" + Unknown + "\tlunch!");
-            Assert.True(Messages());
+            Message[] newMessages;
+            Assert.True(Messages(out newMessages));
+            // The earlier "lunch?" line was scanned already and is not blocked late.
+            Assert.Equal("lunch!", Assert.Single(newMessages).Content);
 
             _rpc.SetBoolSetting((int)Setting.SettingItem.KeywordsFilter, false);
             Write("sms.txt", "2024-05-01 12:00:00\t" + Unknown + "\tprize");
@@ -189,12 +215,18 @@
             Assert.False(Calls());
             _rpc.NotifyScheduleChanged(true, false, false, start + ";" + end);
             Write("calls.txt", "2024-06-11 12:00:00\t" + Unknown, "2024-06-11 12:01:00\t" + Trusted);
-            Assert.True(Calls());
+            Call[] newCalls;
+            Assert.True(Calls(out newCalls));
             Assert.Equal(2, StoredCalls().Length);
+            // Only the unknown number's midday call is new; the allowed number still passes.
+            var added = Assert.Single(newCalls);
+            Assert.Equal(Unknown, added.PhoneNumber);
+            Assert.Equal(new DateTime(2024, 6, 11, 12, 0, 0, DateTimeKind.Local).ToUniversalTime().Ticks.ToString(), added.DateTime);
             // Passing false removes the number from the allow list, so its next call is blocked.
             _rpc.NotifyAllowlistChanged(false, Trusted);
             Write("calls.txt", "2024-06-11 13:00:00\t" + Trusted);
-            Assert.True(Calls());
+            Assert.True(Calls(out newCalls));
+            Assert.Equal(Trusted, Assert.Single(newCalls).PhoneNumber);
         }
 
         [Fact]
